The site's provider version cannot be trusted as it stands. When the mapper's version cannot be read, the site quietly answers Sql2005, and a caller cannot tell that from a server that really is Sql2005. A subclass that supplies its own mapper by overriding the getter is also ignored, because the version is still read from the stored mapper.

Callers should be able to tell whether the version was reported or assumed. Whoever creates or subclasses the site should be able to choose what is assumed, and the version should follow an overridden mapper. Existing construction must keep assuming Sql2005.

The provider version is the one value on this site that is not simply handed back. GetProviderVersion starts from SqlServerVersion.Sql2005, tries to replace it with a cast of mapper.ProviderVersion, and swallows every exception in an empty catch. Whatever happens, it returns a plain SqlServerVersion.

That makes two different situations look the same. If the mapper reports Sql2005, the result is Sql2005. If the mapper is null, reports null, holds a value of another type, or throws from its property, the result is also Sql2005. Code that picks SQL features by version then acts on a guess as if it were a fact, and nothing on the site warns it.

There is a second, quieter problem in the same method. It reads the mapper field directly, while GetSqlMapper is a protected virtual method that a subclass may override, and the header comment promises that the site's views go through those getters. A subclass that creates its mapper lazily in the override and passes null to the constructor exposes a working mapper and still gets Sql2005 as its version.

I see these as one defect: the site does not say honestly where its version comes from. The answer should come from the mapper the site actually presents, and when there is no usable answer, the site should say that it is assuming one. I also want the assumed value to be open to choice, because Sql2005 is written into the method body and the only way around it is to override the whole method.

The core is one protected method, GetMapperVersion, which returns a nullable SqlServerVersion. It casts GetSqlMapper().ProviderVersion inside a try block and returns null from the catch. A nullable result suits this well, since the failure is carried by the value itself and no enum member has to stand in for "unknown". GetProviderVersion and the new flag both rest on that method, so the rule for what counts as readable exists in one place.

I considered throwing when the version cannot be read. That would be more forceful, but today a site built with a null mapper answers Sql2005, and code may well lean on that. Another option is a new "unknown" member on SqlServerVersion, but that enum belongs to the wider program, and every switch over it would have to learn the new case. Keeping the answer and adding a way to question it disturbs callers least.

I keep the catch unfiltered on purpose. The failures it covers are varied: a null mapper or a null version gives a NullReferenceException, a wrongly typed value gives an InvalidCastException, and the mapper's own property could raise anything at all. Narrowing the catch would let some of these escape from a property that does not throw them today. The difference is that a swallowed failure now leaves a trace, because IsProviderVersionAssumed becomes true.

For the assumed value I follow the pattern the class already uses: a private field, a public property that reads through a protected virtual getter, and a protected virtual setter. A four-argument constructor takes the value at creation, and the three-argument one chains to it with SqlServerVersion.Sql2005. SqlDataFactory builds its sites with component, container and mapper, so that call still compiles and its sites keep Sql2005 as the assumption.

Take a site built with a null mapper. Under the present method the cast throws, the catch absorbs it, and ProviderVersion is Sql2005 with no further hint. Under the new one GetMapperVersion returns null, GetAssumedProviderVersion supplies Sql2005, and IsProviderVersionAssumed is true. Built through the four-argument constructor with some other version, the same site returns that version, still marked as assumed.

Now take a mapper that reports a boxed SqlServerVersion.Sql2005. Both the old and the new method return Sql2005, but the flag is now false, which is exactly the distinction that is missing. For the subclass case, suppose the stored mapper is null while the override returns a mapper reporting a different version. Today the result is Sql2005; afterwards it is the version that mapper reports, with the flag false.

One case needs care: a subclass that already overrides GetProviderVersion without touching the mapper. Its ProviderVersion stays whatever it returns, but IsProviderVersionAssumed still judges by the mapper and could say true for a version the subclass knows perfectly well. The base class cannot detect that, so the flag has its own virtual getter, and the remarks on GetProviderVersion say to override both. Whether such a subclass exists still has to be checked.

Routing through GetSqlMapper also means that reading the version runs any override of it. If the override throws, the exception lands in the same catch and the version is treated as assumed, so the property stays as safe as it is now. An override that itself reads ProviderVersion would recurse, and that is worth a look in any existing subclass. I store no result, so after SetSqlMapper the next read reflects the new mapper. The price is that the version and the flag are two separate reads, and a mapper whose answer changes in between could make them disagree.

The explicit ISqlSite.ProviderVersion keeps boxing what GetProviderVersion returns, so holders of the interface receive the assumed version just as they receive a reported one. I leave the interface alone, because a new member there would break any other class that implements it. Code that wants the flag therefore needs the class type, and the comment in that getter points to it. The header comment has to change as well, since it describes Sql2005 as the only possible fallback.

Tests should pin the three-argument constructor with a null mapper to Sql2005 and a true flag, and the four-argument one to the value passed in. They should cover a mapper reporting null, one reporting a string and one that throws, all of which give the assumed version. A mapper that really reports Sql2005 must leave the flag false. A subclass overriding only GetSqlMapper must see its mapper's version through both the public property and ISqlSite, and a subclass calling SetSqlMapper or SetAssumedProviderVersion must see the effect on the next read.

@@ -3,7 +3,9 @@
  * its container and its mapper. The public properties and the explicit ISqlSite members both read
  * through the same protected virtual getters, so a subclass that overrides one getter changes both
  * views at once. Protected setters replace the stored parts. The provider version comes from the
- * mapper, with Sql2005 returned whenever that value cannot be read as a SqlServerVersion.
+ * mapper that the virtual getter returns. When that value cannot be read as a SqlServerVersion, an
+ * assumed version is returned instead: Sql2005, unless the constructor or the protected setter
+ * names another. IsProviderVersionAssumed tells a reported version from an assumed one.
  */
 using System.Data.SqlClient;
 using Telremex.Data.SqlClient.Common;
@@ -22,6 +24,9 @@
         ///<summary>当前站点的Sql Server组件事件中介器。</summary>
         private ISqlMapper mapper;
 
+        ///<summary>中介器未提供可用版本时假定的Sql Server版本。</summary>
+        private SqlServerVersion assumedVersion;
+
         ///<summary>
         ///获取当前站点的Sql Server组件。
         ///</summary>
@@ -63,7 +68,7 @@
         ///<summary>
         ///获取当前Sql Server版本。
         ///</summary>
-        ///<value>当前Sql Server版本。</value>
+        ///<value>中介器提供的Sql Server版本；中介器未提供可用版本时为假定版本。</value>
         public SqlServerVersion ProviderVersion
         {
             get
@@ -73,7 +78,32 @@
         }
 
         ///<summary>
+        ///获取一个值，指示当前Sql Server版本是否为假定版本。
+        ///</summary>
+        ///<value>中介器未提供可用版本时为true；版本由中介器提供时为false。</value>
+        public bool IsProviderVersionAssumed
+        {
+            get
+            {
+                return GetIsProviderVersionAssumed();
+            }
+        }
+
+        ///<summary>
+        ///获取中介器未提供可用版本时假定的Sql Server版本。
+        ///</summary>
+        ///<value>假定的Sql Server版本。</value>
+        public SqlServerVersion AssumedProviderVersion
+        {
+            get
+            {
+                return GetAssumedProviderVersion();
+            }
+        }
+
+        ///<summary>
         ///初始化Sql Server组件站点类的新实例，指定Sql Server组件对象、容器对象和Sql Server组件事件中介器对象。
+        ///中介器未提供可用版本时，假定版本为Sql2005。
         ///</summary>
         ///<param name="component">Sql Server组件对象。</param>
         ///<param name="container">容器对象。</param>
@@ -81,12 +111,28 @@
         public SqlClientSite(ISqlComponent component,
                              ISqlContainer container,
                              ISqlMapper mapper)
+            : this(component, container, mapper, SqlServerVersion.Sql2005)
+        {
+        }
+
+        ///<summary>
+        ///初始化Sql Server组件站点类的新实例，并指定中介器未提供可用版本时假定的Sql Server版本。
+        ///</summary>
+        ///<param name="component">Sql Server组件对象。</param>
+        ///<param name="container">容器对象。</param>
+        ///<param name="mapper">Sql Server组件事件中介器。</param>
+        ///<param name="assumedVersion">假定的Sql Server版本。</param>
+        public SqlClientSite(ISqlComponent component,
+                             ISqlContainer container,
+                             ISqlMapper mapper,
+                             SqlServerVersion assumedVersion)
         {
             // The arguments are stored as given with no null checks; even a null mapper still
-            // yields a provider version through the fallback in GetProviderVersion.
+            // yields a provider version, which is then the assumed one.
             this.component = component;
             this.container = container;
             this.mapper = mapper;
+            this.assumedVersion = assumedVersion;
         }
 
         ///<summary>
@@ -111,6 +157,7 @@
         ///获取当前站点的Sql Server组件事件中介器。
         ///</summary>
         ///<returns>当前站点的Sql Server组件事件中介器对象。</returns>
+        ///<remarks>Sql Server版本也从此方法返回的中介器读取。</remarks>
         protected virtual ISqlMapper GetSqlMapper()
         {
             return mapper;
@@ -119,24 +166,58 @@
         ///<summary>
         ///获取当前Sql Server版本。
         ///</summary>
-        ///<returns>当前Sql Server版本。</returns>
+        ///<returns>中介器提供的Sql Server版本；中介器未提供可用版本时为假定版本。</returns>
+        ///<remarks>
+        ///如果重写此方法以从其他来源提供版本，应同时重写GetIsProviderVersionAssumed。
+        ///</remarks>
         protected virtual SqlServerVersion GetProviderVersion()
         {
-            // Sql2005 is the value returned when the mapper's version cannot be read or cast, for
-            // example when mapper is null.
-            SqlServerVersion version = SqlServerVersion.Sql2005;
+            SqlServerVersion? version = GetMapperVersion();
             
+            if (!version.HasValue)
+            {
+                return GetAssumedProviderVersion();
+            }
+            
+            return version.Value;
+        }
+
+        ///<summary>
+        ///从当前站点的中介器读取Sql Server版本。
+        ///</summary>
+        ///<returns>中介器提供的Sql Server版本；无法读取时为null。</returns>
+        protected virtual SqlServerVersion? GetMapperVersion()
+        {
             try
             {
                 // The mapper exposes the version as an object, so this is an unboxing cast that
-                // throws for a null or differently typed value; the empty catch turns any such
-                // failure into the Sql2005 fallback.
-                version = (SqlServerVersion)mapper.ProviderVersion;
+                // throws for a null or differently typed value. A null mapper throws here too.
+                // Reading through the virtual getter lets an overridden mapper supply the version.
+                return (SqlServerVersion)GetSqlMapper().ProviderVersion;
             }
             catch
-            {}
-            
-            return version;
+            {
+                // Any failure means that the mapper reports no usable version.
+                return null;
+            }
+        }
+
+        ///<summary>
+        ///获取一个值，指示当前Sql Server版本是否为假定版本。
+        ///</summary>
+        ///<returns>中介器未提供可用版本时为true；否则为false。</returns>
+        protected virtual bool GetIsProviderVersionAssumed()
+        {
+            return !GetMapperVersion().HasValue;
+        }
+
+        ///<summary>
+        ///获取中介器未提供可用版本时假定的Sql Server版本。
+        ///</summary>
+        ///<returns>假定的Sql Server版本。</returns>
+        protected virtual SqlServerVersion GetAssumedProviderVersion()
+        {
+            return assumedVersion;
         }
 
         ///<summary>
@@ -163,9 +244,20 @@
         ///设置当前站点的Sql Server组件事件中介器。
         ///</summary>
         ///<param name="mapper">Sql Server组件事件中介器对象。</param>
+        ///<remarks>版本不会被保存，下次读取时以新的中介器为准。</remarks>
         protected virtual void SetSqlMapper(ISqlMapper mapper)
         {
             this.mapper = mapper;
+        }
+
+        ///<summary>
+        ///设置中介器未提供可用版本时假定的Sql Server版本。
+        ///</summary>
+        ///<param name="assumedVersion">假定的Sql Server版本。</param>
+        protected virtual void SetAssumedProviderVersion(SqlServerVersion assumedVersion)
+        {
+            // A version that the mapper reports still takes precedence over this one.
+            this.assumedVersion = assumedVersion;
         }
 
         #region ISqlSite 成员
@@ -201,7 +293,9 @@
         {
             get
             {
-                // The enum value is boxed to match the interface's object-typed property.
+                // The enum value is boxed to match the interface's object-typed property. An
+                // assumed version is boxed the same way; IsProviderVersionAssumed on the class
+                // tells it apart.
                 return GetProviderVersion();
             }
         }
